Trees and lists lose their structure in plain text output. The text of a child node or a nested list item starts in the same column as the text of its parent, so a reader cannot tell which entry belongs to which.

Let whoever uses the text writer choose an `Indent` string that is repeated once per nesting depth. Text inside a list item counts as one level deeper than the list, and a child node as one deeper than its parent, while a tree's root stays where the tree is. Without a chosen indent, the output must stay exactly as it is today.

The writer sends each paragraph and each label to `_writer.WriteLine` with nothing in front of the text. `SaveListItem` hands its content straight to `SaveBlockCollection`, and the loop over `nodes` calls `SaveTreeNode` for each child without passing on how deep it is. Depth exists only in the call stack, so it never reaches the output. The order of the lines is the only trace of the hierarchy, and order alone cannot separate a child from a sibling.

A small tree shows it. Take a root captioned Fruit, a child Apple and a grandchild Green. Today that gives three lines, Fruit, Apple and Green, all starting in the first column. A tree where Apple and Green are both direct children of Fruit gives exactly the same three lines. With `Indent` set to two spaces, the first tree gives Fruit, then Apple behind two spaces, then Green behind four. In the second tree both Apple and Green sit behind two spaces, so the two outputs finally differ.

I want this to be opt-in. Something may already read the plain text line by line, and shifting its columns unasked would be an unwelcome surprise. So `Indent` starts as an empty string, and with an empty indent each line goes to `_writer.WriteLine` with the same text as before. The setter turns null into an empty string, so null simply means no indentation and the line code needs no separate case for it. The property belongs on `Writer`, next to `Report`. A place among the report preferences might also suit it, but that would reach into types outside this class, and the class can offer the option by itself.

For the depth I use a private counter, `_level`. Passing a depth argument is the obvious alternative, but `SaveBlockCollection` is public and sits between a list item and its text, so the argument would have to pass through it and probably through most of the other save methods too. The shared `_writer` field already sets the pattern of keeping output state on the instance, and a counter beside it fits that style. The cost is that each increment needs a matching decrement, which is easy to check because both stand directly around a single call.

Where the counter moves decides what the reader sees. In `SaveListItem` it rises around the item's content, so a list's text is set off from the text around the list, and a list inside an item goes one step further. In the tree it rises only around the recursive call for a child. Whatever a node writes for itself therefore stays at its own level, and the root stays at the level of the tree. A tree inside a list item starts at the item's level and deepens from there, because both use the same counter.

The prefix has to be added where a line is actually written, since a list item may hold several paragraphs or other blocks. I route the paragraph text and the label text through one small method, `SaveLine`, which builds the prefix from `_indent` and `_level`. Adding the prefix before the content of an item instead would indent only its first paragraph and leave the second in the first column.

Text can contain line breaks of its own. The comment in `SaveText` says that a final newline character is dropped, which implies that an earlier one survives, and a label's string may hold them as well. `SaveLine` therefore repeats the prefix after every newline inside the text. At level one with two spaces, a label holding A, a newline and B gives both letters behind two spaces; prefixing only the start would leave B flush left. An empty or null text is passed on as it is, so a blank paragraph stays a truly blank line without trailing spaces. An empty line in the middle of a longer text does receive the prefix, which I accept as harmless.

An exception halfway through a tree would skip the decrements and leave `_level` above zero, and the next report written by the same instance would start out shifted. I could wrap each pair in a finally block, but setting `_level` to zero in `Write(TextWriter)`, where `_writer` is assigned, covers it in one place.

Two comments need care. The opening description calls the output flattened text, which is no longer the whole story once `Indent` is set. The example in `SaveText` says the output is Hi, which holds only before any indentation, so I reword both.

A test should first pin that a report with nested lists and a tree gives identical output when `Indent` is left alone, set to null or set to an empty string. With two spaces it should check the Fruit tree, a list nested in a list item, an item with two paragraphs, a label with an inner newline and an empty paragraph inside an item. Last, it should write with an instance whose previous write failed inside a child node and check that top-level text starts in the first column.

@@ -3,7 +3,8 @@
  * content of every section in order. Content is walked recursively through SaveBlockCollection and
  * SaveElementCollection, which dispatch on each item's element type. Groups, bands, tables, grids,
  * lists, trees and shapes only recurse into their children, so the output is their text flattened
- * in document order. Text paragraphs and labels each become one output line. Images, nested
+ * in document order, with list items and child tree nodes indented when Indent is set. Text
+ * paragraphs and labels each become one output line. Images, nested
  * collections and block types the switch does not name produce nothing. Write(TextWriter) sets the
  * shared _writer that all save methods use.
  */
@@ -31,10 +32,31 @@
 		/// Target of every save method; set only by Write(TextWriter).
 		/// </summary>
 		private TextWriter _writer;
+		private string _indent;
+		/// <summary>
+		/// Current nesting depth in lists and trees; 0 outside of them.
+		/// </summary>
+		private int _level;
 		
 		public Writer() {
 			_report = null;
 			_writer = null;
+			_indent = "";
+			_level = 0;
+		}
+
+		/// <summary>
+		/// Text put in front of a line once per nesting level: the content of a list item is one
+		/// level deeper than its list, a child tree node one level deeper than its parent. Empty
+		/// by default, which writes every line without indentation; null is taken as empty.
+		/// </summary>
+		public string Indent {
+			get {
+				return _indent;
+			}
+			set {
+				_indent = (value != null) ? value : "";
+			}
 		}
 
 		public IReport Report {
@@ -82,6 +104,8 @@
 		/// </summary>
 		public void Write(TextWriter writer) {
 			_writer = writer;
+			// An earlier write that failed inside a list or tree may have left a level behind.
+			_level = 0;
 			SaveReport();
 		}
 		
@@ -156,7 +180,7 @@
 			// Each paragraph is written as one line. Characters are copied as they are, and every
 			// other atom becomes a space unless it is the last. A final newline character is
 			// dropped because WriteLine adds its own. For atoms H, i, then a non-character atom,
-			// the output is Hi.
+			// the output is Hi, after the indent of the current level.
 			StringBuffer line = new StringBuffer();
 			
 			Text.Atoms.IAtomCollection atoms = text.Atoms;
@@ -181,7 +205,7 @@
 			}
 			
 			// End of paragraph
-			_writer.WriteLine(line.ToString());
+			SaveLine(line.ToString());
 		}
 		
 		// *** Group ***
@@ -321,7 +345,9 @@
 		}
 		
 		private void SaveListItem(IItem item) {
+			++_level;
 			SaveBlockCollection(item.Content);
+			--_level;
 		}
 		
 		// *** Tree ***
@@ -337,7 +363,9 @@
 			INodeCollection nodes = node.Nodes;
 			
 			for (int i=0,j=nodes.Size; i<j; ++i) {
+				++_level;
 				SaveTreeNode(nodes[i]);
+				--_level;
 			}
 		}
 		
@@ -353,7 +381,24 @@
 		// Label
 		private void SaveLabel(ILabel label) {
 			// Labels hold a plain string and are written as one line.
-			_writer.WriteLine(label.Content);
+			SaveLine(label.Content);
+		}
+		
+		// *** Line ***
+		/// <summary>
+		/// Writes the text behind the indent of the current level. Empty text stays a blank line.
+		/// </summary>
+		private void SaveLine(string text) {
+			if (_level == 0 || _indent.Length == 0 || text == null || text.Length == 0) {
+				_writer.WriteLine(text);
+				return;
+			}
+			
+			string prefix = new StringBuilder().Insert(0, _indent, _level).ToString();
+			
+			// A newline inside the text starts another output line, which needs the prefix too.
+			_writer.Write(prefix);
+			_writer.WriteLine(text.Replace("\n", "\n" + prefix));
 		}
 		
 		// Block collection
